When the live view is running and the user picks another webcam or another resolution, the window only pushes the new values into the capture control. Nothing stops and restarts the stream, so the view probably keeps running on the old camera or format until the user presses Stop and then Play. Choosing "no webcam" while playing leaves a stream with no camera behind it. Pressing Play with no webcam selected gives no clear feedback. A change of selection should take effect right away while playing, and Play without a webcam should say so.

Today the window sends webcam and resolution choices straight into the `Capture` control. `SelectWebcam` sets `Resolutions.SelectedWebcam`, then `Capture.WebcamIndex`, then calls `SelectResolution` with the selector's current capabilities. `SelectResolution` copies `Resolution` and `AverageFps` into `CameraResolution` and `CameraAverageFrameRate`. `Play_Click` and `Stop_Click` call `Capture.Play()` and `Capture.Stop()`, and nothing in the window records whether the capture is running. The window has no way to tell if a selection change lands on a live stream.

A capture control like this most likely reads the camera index and format when it opens the device, which happens in `Play`. Take a user who is playing on webcam index 0 and switches the list to index 1. Under the present code `Capture.WebcamIndex` becomes 1, but the open stream probably stays on camera 0 until the user presses Stop and Play by hand. A new resolution has the same problem: the properties change but the running stream is not reopened. Because `SelectWebcam` passes along `webcam?.Index`, an empty selection while playing sets the index to null under a stream that is still running.

I want the window to track whether the user has started playback, with one flag set in `Play_Click` and cleared in `Stop_Click`. Every change of webcam or resolution then goes through one helper. If the flag is set, the helper stops the capture, applies the change, and starts it again. If the flag is clear, it only applies the change, which is exactly what happens today. `Window_Loaded` runs before any Play, so the first selection behaves as it does now.

The helper takes the change as a delegate, which needs `using System;` for `Action`. I considered putting the stop and restart calls directly into `SelectWebcam` and `SelectResolution`. But `SelectWebcam` calls `SelectResolution`, so one webcam switch would stop and restart twice. The existing doc comment already says the capture should take webcam and resolution "at once". So I split the property copying out of `SelectResolution` into a plain method. `SelectWebcam` calls that plain method from inside its single wrapped change, and `SelectResolution` wraps only its own copy.

Re-entrancy needs its own guard. Setting `Resolutions.SelectedWebcam` may raise the selector's `SelectionChanged`, which would reach `Resolutions_SelectionChanged` and then `SelectResolution` while the webcam change is still underway. A second flag marks that a change is in progress. A nested call just runs its action and returns, so the outer call does the one restart. The flag is cleared in a `finally` so an exception thrown while setting properties cannot leave it stuck.

Null cases keep their current meaning. `SelectResolution` with null capabilities still does nothing, and it does not restart the stream either. When the webcam becomes null while playing, the helper stops the capture and does not start it again. It then clears the playing flag and puts a message in `ErrorMessage`, so the user sees why the view stopped. `Play_Click` makes the same check: if `Capture.WebcamIndex` is null it shows that message and returns without calling `Play` or setting the flag. Users will notice this, because nothing in the window used to check for this case. One constant holds the message so both paths show the same text. `Play_Click` still clears the error text and the captured face first, as before.

A successful restart clears `ErrorMessage` before calling `Play`, in the same way `Play_Click` does. Otherwise an old error from the previous camera would stay next to a working view. The captured face stays as it is. Only an explicit Play clears it, and a resolution change is no reason to throw away a face the user already has. `Capture_OnError` stays as it is. If the capture fails after Play the flag is still set, so picking another webcam retries with it, which is probably what the user wants after a camera fails to open.

With the new code, playing on index 0 and switching to index 1 runs `Stop`, sets `WebcamIndex` to 1 along with the resolution the selector picks for that camera, and then runs `Play` once. Switching to no webcam while playing runs `Stop`, sets the index to null, and shows "No webcam is selected." with the flag now clear. Changing only the resolution while stopped sets the two properties and calls neither `Stop` nor `Play`, the same as today.

A test should pin down several cases. With the capture stopped, a selection change must call neither `Stop` nor `Play`. While playing, a webcam switch must give exactly one `Stop` and one `Play`, including when the selector raises its own change event during the switch. A null webcam while playing must leave the capture stopped with the message shown. Play with no webcam must not call `Capture.Play`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Tordavia.FCM;
 using Tordavia.FCM.Exceptions;
@@ -10,6 +11,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private const string NoWebcamMessage = "No webcam is selected.";
+
+        private bool isPlaying;
+        private bool applyingSelection;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -32,13 +38,58 @@
 
         /// <summary>
         /// The resolution selector picks the new webcam's first resolution when it cannot keep the
-        /// old one, so the capture takes both at once.
+        /// old one, so the capture takes both at once and restarts only once while playing.
         /// </summary>
         private void SelectWebcam(WebcamInfo webcam)
         {
-            Resolutions.SelectedWebcam = webcam?.MonikerString;
-            Capture.WebcamIndex = webcam?.Index;
-            SelectResolution(Resolutions.SelectedCapabilities);
+            ApplySelection(() =>
+            {
+                Resolutions.SelectedWebcam = webcam?.MonikerString;
+                Capture.WebcamIndex = webcam?.Index;
+                ApplyCapabilities(Resolutions.SelectedCapabilities);
+            });
+        }
+
+        /// <summary>
+        /// Applies a change of webcam or resolution with the capture stopped and starts it again
+        /// if it was playing, so the live view follows the new selection.
+        /// </summary>
+        private void ApplySelection(Action apply)
+        {
+            if (applyingSelection)
+            {
+                apply();
+                return;
+            }
+
+            bool resume = isPlaying;
+            applyingSelection = true;
+            try
+            {
+                if (resume)
+                {
+                    Capture.Stop();
+                }
+                apply();
+            }
+            finally
+            {
+                applyingSelection = false;
+            }
+
+            if (resume)
+            {
+                if (Capture.WebcamIndex == null)
+                {
+                    isPlaying = false;
+                    ErrorMessage.Text = NoWebcamMessage;
+                }
+                else
+                {
+                    ErrorMessage.Text = string.Empty;
+                    Capture.Play();
+                }
+            }
         }
 
         private void Resolutions_SelectionChanged(object sender, ResolutionSelectionEventArgs e)
@@ -47,6 +98,14 @@
         }
 
         private void SelectResolution(WebcamCapabilities capabilities)
+        {
+            if (capabilities != null)
+            {
+                ApplySelection(() => ApplyCapabilities(capabilities));
+            }
+        }
+
+        private void ApplyCapabilities(WebcamCapabilities capabilities)
         {
             if (capabilities != null)
             {
@@ -59,11 +118,18 @@
         {
             ErrorMessage.Text = string.Empty;
             CapturedFace.Source = null;
+            if (Capture.WebcamIndex == null)
+            {
+                ErrorMessage.Text = NoWebcamMessage;
+                return;
+            }
+            isPlaying = true;
             Capture.Play();
         }
 
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
+            isPlaying = false;
             Capture.Stop();
         }
 
